The descriptive text members at the end of ViewGasDocumentWorkorderDetailExpenseObject, from DocumentWorkorderDetailExpense to Multicompany, are typed as plain strings yet start out as null. A reader of the type is never told that a value may be missing. Their declared types should state that null is allowed, so nullable-aware code gets warned before dereferencing them. Runtime values, member names and order must stay the same.

Fifteen properties, from DocumentWorkorderDetailExpense to Multicompany, are declared as string and then initialised with = null. The two halves of each declaration disagree. Where nullable annotations are on, string promises a value and the initializer breaks that promise at once; where they are off, the type says nothing and the initializer is only a hint that callers cannot see. The initializer has no runtime effect either, since an unset string property is null anyway, as Cmm just above them is. The cause is the declared type, not the value.

I want to declare these members as string? and drop the redundant initializers. Defaulting them to an empty string would silence the same warning, but it would change what callers receive for an unset member and blur missing with blank, whereas the file's header says null marks a missing value. A null-forgiving = null! would be worse, because it hides the contradiction. I limit the change to the members that already spell out null. Cmm carries no such statement, so annotating it would be a guess on my part.

The string? syntax raises a warning of its own where annotations are disabled, and I have not confirmed this project's setting. I therefore switch annotations on just before the group and restore them just after Multicompany. That keeps the meaning of these declarations independent of the project setting and leaves the others under whatever rule they have now. I enable annotations only, not warnings, because the declarations are what need correcting.

Take a fresh instance whose Multicompany is never filled. Today reading it gives null, and Multicompany.Length throws a NullReferenceException with nothing in the type to warn about it. Afterwards the value is still null and the expression still throws if someone runs it, but a caller compiled with nullable warnings on is told about the possible null dereference. With DocDocumentWorkorderPrefix set to "A1", reading returns "A1" both before and after; only the compile-time view differs, and a null check satisfies it. A consumer that treats warnings as errors may have to add such a check, which still needs checking across the solution.

The entity ViewGasDocumentWorkorderDetailExpense derives from this class, so the annotations reach it too. If it is mapped with Entity Framework Core under nullable annotations, a plain string is probably treated as required, and string? would make those columns optional, which suits members meant to hold null. The header should also mention these strings beside the nullable members it already describes. A test should create an instance, assert that all fifteen members read null, and use NullabilityInfoContext to assert that each reports a nullable read state. It should also set one member and read the same text back.

@@ -4,8 +4,8 @@
  * (GasDetailExpense, DocDocumentWorkorder, DocItemDocument, DocDocumentExpense) and follows an Id
  * key. The class has no behaviour: every member is an auto-property, so whatever code fills it
  * decides the values and readers take them as given. Non-nullable numbers, flags and dates read 0,
- * false and DateTime.MinValue when left unset, while the nullable members keep null to mark a
- * missing value.
+ * false and DateTime.MinValue when left unset, while the nullable members, including the strings
+ * declared as string? at the end, keep null to mark a missing value.
  */
 namespace CYDEVEX.Transverse.Models.Objects;
 
@@ -393,37 +393,39 @@
     /// </summary>
     public string Cmm { get; set; }
 
-    /// <summary>
-    /// The = null initializers change nothing, since strings without one, such as Cmm above, also
-    /// start null.
-    /// </summary>
-    public string DocumentWorkorderDetailExpense { get; set; } = null;
-
-    public string GasDetailExpenseDetailExpense { get; set; } = null;
-
-    public string DocDocumentWorkorderDocumentWorkorder { get; set; } = null;
-
-    public string DocDocumentWorkorderReasonService { get; set; } = null;
-
-    public string DocDocumentWorkorderContact { get; set; } = null;
-
-    public string DocDocumentWorkorderPhone { get; set; } = null;
-
-    public string DocDocumentWorkorderPrefix { get; set; } = null;
-
-    public string DocDocumentWorkorderIdentifier { get; set; } = null;
-
-    public string DocItemDocumentItemDocument { get; set; } = null;
-
-    public string DocItemDocumentDetail { get; set; } = null;
-
-    public string DocDocumentExpenseDocumentExpense { get; set; } = null;
-
-    public string DocDocumentExpenseConcept { get; set; } = null;
-
-    public string DocDocumentExpensePrefix { get; set; } = null;
-
-    public string DocDocumentExpenseIdentifier { get; set; } = null;
-
-    public string Multicompany { get; set; } = null;
+#nullable enable annotations
+    /// <summary>
+    /// The strings from here on may be null, so callers must check them before use. Annotations are
+    /// enabled explicitly so that string? holds whatever the project setting is.
+    /// </summary>
+    public string? DocumentWorkorderDetailExpense { get; set; }
+
+    public string? GasDetailExpenseDetailExpense { get; set; }
+
+    public string? DocDocumentWorkorderDocumentWorkorder { get; set; }
+
+    public string? DocDocumentWorkorderReasonService { get; set; }
+
+    public string? DocDocumentWorkorderContact { get; set; }
+
+    public string? DocDocumentWorkorderPhone { get; set; }
+
+    public string? DocDocumentWorkorderPrefix { get; set; }
+
+    public string? DocDocumentWorkorderIdentifier { get; set; }
+
+    public string? DocItemDocumentItemDocument { get; set; }
+
+    public string? DocItemDocumentDetail { get; set; }
+
+    public string? DocDocumentExpenseDocumentExpense { get; set; }
+
+    public string? DocDocumentExpenseConcept { get; set; }
+
+    public string? DocDocumentExpensePrefix { get; set; }
+
+    public string? DocDocumentExpenseIdentifier { get; set; }
+
+    public string? Multicompany { get; set; }
+#nullable restore annotations
 }
